Each of the five furniture and layout buttons on the right side of the housing menu closes the menu as soon as its handler returns, and the code that sets the handler has no say in it. A handler that only wants to show a short message, or ask for confirmation before going on, still loses the menu behind it. Callers should be able to choose, separately for each of these buttons, that the menu stays open after a press. Existing calls must compile as they are and still close the menu.

The five right-side setters all have the same shape. Each takes an `Action dst`, finds the button's `ActionCommandComponent`, and stores a delegate that calls `dst()` and then destroys `this.gameObject`. The destroy is unconditional: once the handler returns normally, the panel is on its way out. The handler returns nothing, and the setter accepts nothing besides the handler, so a caller has no supported way to say that this press should leave the menu alone.

That fits what the callers do today. The builder gives these setters lambdas that mostly ask its factory for the next window, such as the furniture list or the sale window, and replacing the menu with that window is sensible. It fits badly as soon as a handler does something smaller. If the sale button should only tell the player there is nothing to sell, or the layout button should ask a question first, the menu vanishes behind the message and has to be built again.

The only escape in the present lines is to throw from `dst`, since the comment in the furniture list setter notes that the panel is then not destroyed. That is a side effect of ordering and no way to express a choice. I want the choice to be explicit and to sit beside the handler it belongs to, because whether the menu should survive depends on what that handler does.

So each of the five setters gets a second parameter, `bool close_menu = true`, and the destroy runs only when it is true. The default is today's behaviour, so a call that passes only a handler means exactly what it means now. Because the flag belongs to the setter, one button can keep the menu open while the other four go on closing it, which a single property on the whole panel would not allow.

I considered accepting a `Func<bool>` whose result decides the matter at press time. It is more flexible, but it doubles the public setters or changes the type callers pass, and a bare `true` or `false` returned from a handler says little to someone reading the call. With the plain flag, a handler that closes only sometimes can be registered with false and destroy the window's game object itself once it knows the answer. That covers the conditional case without a second delegate type.

Take the buy button with a handler that opens a window. Under the present lines, `SetFurnitureBuyButtonCommand(open)` leads on a press to `open` running and then `Destroy`. Under the new lines the same call binds `close_menu` to true, so the press again runs `open` and then `Destroy`. Now take `SetFurnitureSaleButtonCommand(showNotice, false)`. Today that does not compile, and the one-argument form shows the notice and destroys the menu. Afterwards the press runs `showNotice`, skips the destroy, and the menu is still there.

Keeping the menu open has one consequence worth writing down: the button stays usable, so a later press runs `dst` again. While the panel was always destroyed, a handler hardly had to think about that. A handler registered with false should cope with being run twice, for example by not stacking a second dialog on the first. I add a line about this in the furniture list setter, next to the existing comment on the order of `dst` and `Destroy`.

Other edge cases come out cleanly. The flag is captured by the same delegate as the handler, and assigning `action` replaces the previous delegate, so setting a button again replaces both together and no old flag lingers. A null `dst` still throws only on the press, whatever the flag is. If a handler destroys the panel itself and the flag is left true, the second `Destroy` on the same object is harmless, because Unity defers the actual destruction.

The opening comment says each right-side handler is wrapped so that the panel destroys itself after the handler runs. That is no longer the whole truth, so it gains the exception. The short Japanese comments above each destroy say the menu closes on a press, and they have to mention the condition too. What I still need to check by hand is focus: a window opened above a menu that stays will probably compete for input just as one opened from the left-side buttons does, since those handlers go straight to `MenuUI`.

A test should pin down both settings for all five buttons, because the condition is repeated in each setter and one could easily be missed. With the argument omitted, pressing the button runs the handler once and the panel is gone by the next frame. With false, the handler runs, the panel is still alive a frame later, and a second press runs the handler again. One more case should set the same button first with false and then without the argument, and expect the menu to close.

@@ -3,8 +3,9 @@
  * model room, shop and close buttons) with five right-side furniture and layout buttons labelled
  * from the string table. Callers get the panel from Create and then hand in handlers through the
  * Set...Command methods. Left-side handlers are passed straight to MenuUI, while each right-side
- * handler is wrapped so that the panel destroys itself after the handler runs. Start gives focus
- * handling to all eleven buttons in push-button mode, and the back key acts like the close button.
+ * handler is wrapped so that the panel destroys itself after the handler runs, unless the caller
+ * passes close_menu as false to keep the panel open. Start gives focus handling to all eleven
+ * buttons in push-button mode, and the back key acts like the close button.
  */
 using System;
 using UnityEngine;
@@ -128,7 +129,8 @@
         /// <summary>
         /// 家具一覧ボタンの処理を変更
         /// </summary>
-        public void SetFurnitureListButtonCommand(Action dst)
+        /// <param name="close_menu">falseを渡すと、ボタン押下後もメニューを閉じない</param>
+        public void SetFurnitureListButtonCommand(Action dst, bool close_menu = true)
         {
             // Each call replaces the previous action rather than adding to it, so only the last
             // handler given is run.
@@ -136,66 +138,87 @@
             {
                 // dst runs before Destroy. If dst throws, the panel is not destroyed, and a null
                 // dst throws only when the button is pressed.
-                dst();
-
-                //家具一覧を押下した時に、メニューを閉じる
-                UnityEngine.Object.Destroy(this.gameObject);
+                // When close_menu is false the button stays usable, so a later press runs dst
+                // again.
+                dst();
+
+                //家具一覧を押下した時に、close_menuがtrueならメニューを閉じる
+                if (close_menu)
+                {
+                    UnityEngine.Object.Destroy(this.gameObject);
+                }
             };
         }
 
         /// <summary>
         /// 家具を買うボタンの処理を変更
         /// </summary>
-        public void SetFurnitureBuyButtonCommand(Action dst)
+        /// <param name="close_menu">falseを渡すと、ボタン押下後もメニューを閉じない</param>
+        public void SetFurnitureBuyButtonCommand(Action dst, bool close_menu = true)
         {
             this.m_furniture_buy_button.GetComponent<ActionCommandComponent>().action = delegate ()
             {
                 dst();
 
-                //家具を買うを押下した時に、メニューを閉じる
-                UnityEngine.Object.Destroy(this.gameObject);
+                //家具を買うを押下した時に、close_menuがtrueならメニューを閉じる
+                if (close_menu)
+                {
+                    UnityEngine.Object.Destroy(this.gameObject);
+                }
             };
         }
 
         /// <summary>
         /// 家具を作るボタンの処理を変更
         /// </summary>
-        public void SetFurnitureCreateButtomCommand(Action dst)
+        /// <param name="close_menu">falseを渡すと、ボタン押下後もメニューを閉じない</param>
+        public void SetFurnitureCreateButtomCommand(Action dst, bool close_menu = true)
         {
             this.m_furniture_create_button.GetComponent<ActionCommandComponent>().action = delegate ()
             {
                 dst();
 
-                //家具を作るを押下した時に、メニューを閉じる
-                UnityEngine.Object.Destroy(this.gameObject);
+                //家具を作るを押下した時に、close_menuがtrueならメニューを閉じる
+                if (close_menu)
+                {
+                    UnityEngine.Object.Destroy(this.gameObject);
+                }
             };
         }
 
         /// <summary>
         /// 家具を売るボタンの処理を変更
         /// </summary>
-        public void SetFurnitureSaleButtonCommand(Action dst)
+        /// <param name="close_menu">falseを渡すと、ボタン押下後もメニューを閉じない</param>
+        public void SetFurnitureSaleButtonCommand(Action dst, bool close_menu = true)
         {
             this.m_furniture_sale_button.GetComponent<ActionCommandComponent>().action = delegate ()
             {
                 dst();
 
-                //家具を売るを押下した時に、メニューを閉じる
-                UnityEngine.Object.Destroy(this.gameObject);
+                //家具を売るを押下した時に、close_menuがtrueならメニューを閉じる
+                if (close_menu)
+                {
+                    UnityEngine.Object.Destroy(this.gameObject);
+                }
             };
         }
 
         /// <summary>
         /// レイアウト変更ボタンの処理を変更
         /// </summary>
-        public void SetChangeLayoutButtonCommand(Action dst)
+        /// <param name="close_menu">falseを渡すと、ボタン押下後もメニューを閉じない</param>
+        public void SetChangeLayoutButtonCommand(Action dst, bool close_menu = true)
         {
             this.m_change_layout_button.GetComponent<ActionCommandComponent>().action = delegate ()
             {
                 dst();
 
-                //レイアウト変更ボタンを押下した時に、メニューを閉じる
-                UnityEngine.Object.Destroy(this.gameObject);
+                //レイアウト変更ボタンを押下した時に、close_menuがtrueならメニューを閉じる
+                if (close_menu)
+                {
+                    UnityEngine.Object.Destroy(this.gameObject);
+                }
             };
         }
 
